A quick start host only starts its game once the session reaches its full players count. If the count is four and only two or three players ever turn up, everyone sits on the wait screen indefinitely, and the only way out is to back out and search again. I want a configurable maximum wait for quick start hosts: once enough players are in and the wait runs out, the game starts with the players present. The wait screen should be able to show how long is left. With the option unset, behaviour must stay exactly as it is now.

Today the end of `Update` has a single rule for quick start servers. When `quickStart` is set, a `MultiplayerGame` instance exists and is the server, and `GetPlayers().Count >= gameConfig.playersCount`, it calls `StartGame()`. Nothing else ever starts a quick start session. A human host in the lobby can start by hand, but a quick start host has no lobby, so a session that never fills never starts.

The cause is that the rule has only one trigger, the exact count. Real matchmaking usually also allows a session to start short-handed after a while. Nothing in `MultiplayerSession` tracks how long a quick start host has been waiting. `stateStartTime` is set by `SetState`, and `EnterSession` sets `inSession`, so it does record when the session was entered. But that moment is not the one that matters: it starts counting while the host is still alone.

I add two inspector fields next to `hostsListRefreshTime` and `lanSearchTime`, which are already the tuning knobs for the quick start flow. `quickStartMaxWaitTime` is in seconds and defaults to 0, which means wait for everyone, as today. `quickStartMinPlayers` defaults to 2 and is the number of players a host must have before the wait counts at all. Making the option opt-in through a zero default keeps every existing scene behaving as it does now until someone sets a value.

For the timer I use a new protected float, `quickStartReadyTime`. It holds the `Time.time` at which the server first had at least the minimum players, or -1 when it does not. I prefer this to reusing `stateStartTime` for two reasons. `stateStartTime` is shared by the LAN search and the restarting state. It also marks entering the session, not becoming startable. Counting from the moment a second player is present means a lonely host does not burn the wait and then start the instant someone arrives. If the count drops back below the minimum, the timer resets to -1, so a player leaving does not leave a half-spent countdown behind.

The minimum is clamped with `Mathf.Max(quickStartMinPlayers, 2)`. A value of 1, or 0, together with a wait time would otherwise let a host start a multiplayer game against nobody, which is never what a quick start means. The full-count rule is checked first and does not depend on the option. So a session whose `playersCount` is 2 still starts as soon as two players are in, exactly as now.

The logic moves into a new protected virtual method, `UpdateQuickStartServer(int playersCount)`. `Update` keeps the same guard (`quickStart`, the instance, `IsServer()`) and passes the current count. This matches the file's habit of small virtual methods like `HostQuickStartSession` and `JoinMatchingSession`, which a subclass can override. It also keeps `Update` readable.

Today, once the count is reached, the condition stays true and `StartGame()` is called every frame. I leave that as it is; presumably `StartGame` copes with repeated calls or the state changes underneath. The timeout path follows the same pattern. Once the wait has elapsed and enough players remain, `StartGame()` is called on each frame the condition holds, just as the full-count path does. I don't introduce a one-shot flag, because that would make the two paths behave differently.

Resetting belongs in `LeaveSession`. Every way into or out of a session goes through it: `CreateSession`, `Join`, `QuickStartGame`, `OnRestartAndJoinOtherSession`, the back buttons and `OnSessionDestroyed`. Setting `quickStartReadyTime = -1f` there, beside `SetState(SessionState.none)`, guarantees that a new session never inherits an old countdown. `CreateSession` calls `LeaveSession` first, so a freshly hosted quick start session always starts with no timer.

The wait screen already reads state through getters such as `GetCurrentSessionState`, `GetGameConfig` and `GetListHostsFromMaster`. So I add a public `GetQuickStartTimeLeft()` in the same place. It returns -1 when no countdown runs: not a quick start, a client rather than the host, too few players, or the option disabled. Otherwise it returns the remaining seconds, clamped at 0. A client in a quick start session never sets the timer, since only the server branch in `Update` sets it to a time, so it gets -1 and the screen can simply hide the countdown. Showing it there is up to the screen and is probably a separate step; this class only has to expose the number.

The summary on `QuickStartGame` says that with no match "it hosts one". I extend that sentence to say the hosted session starts when full, or after the configured wait with enough players. Otherwise the comment would describe the old rule only.

Here is an example with `quickStartMaxWaitTime` 30, `quickStartMinPlayers` 2 and a session `playersCount` of 4. A second player joins at `Time.time` 10 and a third at 25. Under the present lines the game never starts while the count stays at three. Under the new lines `quickStartReadyTime` becomes 10, `GetQuickStartTimeLeft()` reports 15 at time 25, and at time 40 `StartGame()` runs with three players. If the second player had left at time 20, the count would fall to one and the timer would reset to -1. It would begin again from the next join.

With the default `quickStartMaxWaitTime` of 0, the early return fires on every frame below the full count and `quickStartReadyTime` stays -1. The only start is the full-count one, which is the same result as today. `GetQuickStartTimeLeft()` returns -1 throughout.

Tests should pin down several things. The default never starts short-handed. The timer counts from reaching the minimum, not from hosting. Dropping below the minimum resets it. A minimum of 1 still needs two players. A full session starts immediately whatever the option says. After leaving and re-hosting, no countdown carries over. Each caller in the other screens keeps calling the same methods with the same results, because no public signature changes and nothing existing is renamed.

@@ -28,6 +28,11 @@
     public float hostsListRefreshTime = 5f;
     // Seconds the quick start waits for sessions on the LAN to answer.
     public float lanSearchTime = 1f;
+    // Seconds a quick start server waits for its full players count once it has
+    // quickStartMinPlayers players; it then starts with the players it has. 0 waits for all.
+    public float quickStartMaxWaitTime = 0f;
+    // Players a quick start server needs before quickStartMaxWaitTime counts; never below 2.
+    public int quickStartMinPlayers = 2;
 
     // The master list session that the ship selection joins, or -1.
     [NonSerialized]
@@ -44,6 +49,8 @@
     protected NetSessionInfo restartSession;
     protected List<NetSessionInfo> hostsFromMaster;
     protected float nextHostsListTime;
+    // Time.time since which the quick start server has enough players to start early, or -1.
+    protected float quickStartReadyTime = -1f;
 
     public virtual void Awake()
     {
@@ -85,9 +92,10 @@
             ShowMessage(Trl.Get("tNetSessionDestroyed_" + refusal));
         }
 
-        // A quick start server starts by itself once its players count is reached.
-        if (quickStart && MultiplayerGame.instance && MultiplayerGame.instance.IsServer() && MultiplayerGame.instance.GetPlayers().Count >= gameConfig.playersCount)
-            MultiplayerGame.instance.StartGame();
+        // A quick start server starts by itself once its players count is reached, or once it has
+        // waited quickStartMaxWaitTime with at least quickStartMinPlayers players.
+        if (quickStart && MultiplayerGame.instance && MultiplayerGame.instance.IsServer())
+            UpdateQuickStartServer(MultiplayerGame.instance.GetPlayers().Count);
     }
 
     protected virtual void SetState(SessionState newState)
@@ -109,6 +117,17 @@
     public virtual List<NetSessionInfo> GetListHostsFromMaster()
     {
         return hostsFromMaster;
+    }
+
+    /// <summary>
+    /// Seconds before the waiting quick start server starts with the players it has, or -1 when
+    /// no such countdown runs.
+    /// </summary>
+    public virtual float GetQuickStartTimeLeft()
+    {
+        if (!quickStart || quickStartReadyTime < 0f)
+            return -1f;
+        return Mathf.Max(0f, quickStartMaxWaitTime - (Time.time - quickStartReadyTime));
     }
 
     protected virtual void RequestHostsFromMaster()
@@ -266,6 +285,7 @@
             netSession.Destroy();
             netSession = null;
         }
+        quickStartReadyTime = -1f;
         SetState(SessionState.none);
     }
 
@@ -278,7 +298,8 @@
 
     /// <summary>
     /// Searches the LAN, then the master list, for a session of the same game type and players
-    /// count, with room and a ship within the allowed tier difference; with none it hosts one.
+    /// count, with room and a ship within the allowed tier difference; with none it hosts one,
+    /// which starts when full, or after quickStartMaxWaitTime with enough players.
     /// </summary>
     public virtual void QuickStartGame(MultiplayerGameConfig config)
     {
@@ -309,6 +330,26 @@
         CreateSession(playerConfig.map, playerConfig.playersCount, 1, playerConfig.localPlayerShip.type, playerConfig.gameType, true);
     }
 
+    // Starts the quick start server's game when full, or when it has had enough players for
+    // quickStartMaxWaitTime; the wait restarts whenever the players drop below the minimum.
+    protected virtual void UpdateQuickStartServer(int playersCount)
+    {
+        if (playersCount >= gameConfig.playersCount)
+        {
+            MultiplayerGame.instance.StartGame();
+            return;
+        }
+        if (quickStartMaxWaitTime <= 0f || playersCount < Mathf.Max(quickStartMinPlayers, 2))
+        {
+            quickStartReadyTime = -1f;
+            return;
+        }
+        if (quickStartReadyTime < 0f)
+            quickStartReadyTime = Time.time;
+        else if (Time.time - quickStartReadyTime >= quickStartMaxWaitTime)
+            MultiplayerGame.instance.StartGame();
+    }
+
     /// <summary>
     /// Leaves the waiting session and joins the master list session idx with the quick start's
     /// ship; shipSelected tells that the ship selection chose it.
